An entry that goes to the right list and then comes back lands at the bottom of the left list, not where it was. After a few moves, or after preselected entries are sent back, the candidates no longer follow the order the page loaded them in, and a long list becomes hard to search. Pages should be able to set a KeepOrder property on the picker so that returning entries go back to their original place among the candidates, across postbacks too. It must be off by default, with everything behaving as it does now.

The picker moves entries between two list boxes, and every way back to the left ends in the same call. The handler for the selected entries takes each item from rightList and does leftList.Items.Add(li), and the handler for all entries does the same inside its own loop. Add puts an item at the end of the collection, so the place the entry held before it was chosen plays no part. That is the whole cause of the disorder: nothing records the former position, and nothing asks for it.

A small case shows it. Say the page loads A, B, C, D, and the user moves B across. The left list holds A, C, D and the right list holds B. The user then selects B on the right and sends it back. Today the left list reads A, C, D, B. With four entries that is a minor annoyance, but with a few hundred the user has to hunt for an entry that used to sit between two familiar neighbours.

Preselection makes it worse, because the user need not have made any mistake. If the page loads A, B, C, D and calls SetSelectItems with C and then A, those two leave the left list before the user sees it. Moving everything back today gives B, D, C, A. With the new behaviour switched on it gives A, B, C, D, so the order has to be recorded before SetSelectItems takes anything out, and not only in the click handlers.

I consider sorting the left list by text after each move, which would need no memory at all. It would be wrong for any page that loads its candidates in some other meaningful order, such as by department or by code, and it would shuffle entries the user never touched. The order that matters is the one the page supplied, so I need to remember that and insert by it.

The memory has to survive postbacks, because the move to the right and the move back normally happen in separate requests. View state is the natural home, since the control lives inside a page and the KeepOrder flag can be kept there as well. I store only Text and Value for each entry, as Pair objects, because those two are what ListItem equality compares. Reading it back rebuilds plain ListItem objects, which is enough to find a match with IndexOf.

Candidates are loaded straight into the collection of the left list, so there is no single moment at which the control learns that loading is finished. I therefore take the record lazily, at the start of every move that is about to change the lists. RememberOrder starts from the left list as it stands, then walks the earlier record and slips in each entry that now sits on the right, directly after the nearest earlier entry that still exists. Anything found on neither side drops out.

Starting from the live left list, and not from the old record, matters when a page refills the candidates. If the page reloads them in another order, the new order wins at the next move, and only the chosen entries are placed by what was known before. With a record of A, B, C, a left list now reading C, A and B on the right, the merged order is C, A, B: B still follows A, and C stays where the page put it.

Placing a returning entry is then a walk through the record up to that entry's rank, advancing a position in the left list each time the two agree. For C returning to B, D under the order A, B, C, D, the rank is 2: A does not match, B moves the position to 1, and C is inserted there, giving B, C, D. When A follows, its rank is 0 and it goes to the front. Entries already on the left are never rearranged; the new one is only fitted between them.

I prefer that walk to looking up the rank of every left entry for each returning one. The lookup is itself a linear search, so sending back a long right list would multiply three lengths together. With the walk, each returning entry costs one search and one pass, which is acceptable for lists of the size a person can work with in a list box.

Some entries have no recorded place, for instance when a page puts something into the right list that never was a candidate, or when the property is switched on after entries have already moved. Those have a rank of -1 and are added at the end, just as today. Two entries with the same Text and Value cannot be told apart by the record, so they share a place; the inner loop steps over neighbouring twins so that a later entry is not dropped between them.

The feature has to be opt-in. A page or a test may already rely on returned entries being at the end, and I know of a test subclass that drives toRight_Click and toLeftAll_Click directly. With KeepOrder false, RememberOrder returns null at once, writes nothing to view state, and ReturnToLeft falls through to the same Add call as before. The handlers keep their names and signatures, so such callers need no change.

Highlighting should not shift either. In the handler for selected entries the left selection is still cleared first, and each item is moved as the same instance, so whatever selection flag it carries goes with it wherever it is inserted. The handler for all entries still sets Selected to false before placing the item. The right list also keeps its present behaviour: chosen entries appear in the order they were chosen, because that order may well mean something to the page.

ClearAll needs one addition. Once both lists are emptied the old record describes nothing, and although the next merge would discard it, carrying it in view state until then is waste. Dropping it there also means a fresh load starts clean. The KeepOrder flag itself stays, since it is a setting of the control and not part of its contents.

Tests should pin the two examples above with the property on, and the same moves with it off, expecting A, C, D, B and B, D, C, A. A third should return several entries at once in a scrambled order and expect the loaded order back. A fourth should refill the left list in a new order while something is chosen, then return it. One more should put an unknown entry on the right and expect it at the end. A round trip through saved view state probably needs a hosted page, so that part remains to be checked in a running page.

@@ -4,8 +4,11 @@
  * list holds the chosen set that GetSelectItems returns. SetSelectItems preselects entries by
  * moving matching items across, so the left list must be filled before it is called. LeftTitle and
  * RightTitle show their labels only once assigned, and Title sets the panel's group caption.
+ * With KeepOrder set, entries that return to the left list go back to their place among the
+ * candidates; without it they are appended at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -17,6 +20,10 @@
 
 public class printservices_DoubleSelectList : System.Web.UI.UserControl
 {
+    private const string KeepOrderKey = "KeepOrder";
+
+    private const string CandidateOrderKey = "CandidateOrder";
+
     protected global::System.Web.UI.WebControls.Label LabelItem;
     
     protected global::System.Web.UI.WebControls.Label LabelSelect;
@@ -61,6 +68,24 @@
             return this.leftList.Items;
         }
     }
+
+    /// <summary>
+    /// When true, entries moved back to the left list return to the place they had among the
+    /// candidates. The default is false, which appends them at the end.
+    /// </summary>
+    public bool KeepOrder
+    {
+        get
+        {
+            object keep = ViewState[KeepOrderKey];
+            return keep != null && (bool)keep;
+        }
+        set
+        {
+            ViewState[KeepOrderKey] = value;
+        }
+    }
+
     public string LeftTitle
     {
         set
@@ -92,6 +117,7 @@
 
     public void ClearAll()
     {
+        ViewState.Remove(CandidateOrderKey);
         leftList.Items.Clear();
         rightList.Items.Clear();
     }
@@ -105,10 +131,73 @@
     }
 
     /// <summary>
+    /// The recorded order of the candidates on both sides, kept across postbacks. Empty until
+    /// RememberOrder has stored one.
+    /// </summary>
+    private List<ListItem> CandidateOrder
+    {
+        get
+        {
+            List<ListItem> order = new List<ListItem>();
+            Pair[] saved = ViewState[CandidateOrderKey] as Pair[];
+            if (saved != null)
+            {
+                foreach (Pair entry in saved)
+                {
+                    order.Add(new ListItem((string)entry.First, (string)entry.Second));
+                }
+            }
+            return order;
+        }
+        set
+        {
+            // Text and Value are all that ListItem equality looks at, so nothing else is stored.
+            ViewState[CandidateOrderKey] = value.Select(li => new Pair(li.Text, li.Value)).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Records the candidate order and returns it, or returns null when KeepOrder is off. Must be
+    /// called before items are moved, while the left list still shows their places.
+    /// </summary>
+    private List<ListItem> RememberOrder()
+    {
+        if (!this.KeepOrder)
+        {
+            return null;
+        }
+        // The left list as it stands decides the order, so a page that refills it is respected.
+        List<ListItem> order = new List<ListItem>();
+        foreach (ListItem li in this.leftList.Items)
+        {
+            order.Add(li);
+        }
+        // Chosen items are fitted in behind the nearest earlier item of the previous record.
+        // Recorded items that are on neither side any more are dropped.
+        int next = 0;
+        foreach (ListItem li in this.CandidateOrder)
+        {
+            int found = order.IndexOf(li);
+            if (found < 0 && this.rightList.Items.Contains(li))
+            {
+                order.Insert(next, li);
+                found = next;
+            }
+            if (found >= 0)
+            {
+                next = found + 1;
+            }
+        }
+        this.CandidateOrder = order;
+        return order;
+    }
+
+    /// <summary>
     /// 设置数据
     /// </summary>
     public void SetSelectItems(ListItemCollection items)
     {
+        RememberOrder();
         foreach (ListItem li in items)
         {
             // ListItem equality compares Text and Value, so a separately built item with the same
@@ -127,6 +216,7 @@
         int[] selectIndex = leftList.GetSelectedIndices();
         if (selectIndex.Length > 0)
         {
+            RememberOrder();
             // Moved items keep Selected as true, so clearing first leaves only the newly moved
             // items highlighted on the right.
             rightList.ClearSelection();
@@ -148,16 +238,43 @@
             this.leftList.SelectedIndex = leftList.Items.Count > 0 ? leftList.Items.Count - 1 : -1;
         }
     }
+
+    /// <summary>
+    /// Puts an item into the left list at its place in the given order. Without an order, or when
+    /// the item is not part of it, the item is appended.
+    /// </summary>
+    private void ReturnToLeft(ListItem li, List<ListItem> order)
+    {
+        int rank = order == null ? -1 : order.IndexOf(li);
+        if (rank < 0)
+        {
+            this.leftList.Items.Add(li);
+            return;
+        }
+        // Steps over every left item that comes before li in the order. The inner loop also
+        // passes neighbouring items with the same Text and Value.
+        int position = 0;
+        for (int i = 0; i < rank; i++)
+        {
+            while (position < this.leftList.Items.Count && this.leftList.Items[position].Equals(order[i]))
+            {
+                position++;
+            }
+        }
+        this.leftList.Items.Insert(position, li);
+    }
+
     protected void toLeft_Click(object sender, EventArgs e)
     {
         int[] selectIndex = rightList.GetSelectedIndices();
         if (selectIndex.Length > 0)
         {
+            List<ListItem> order = RememberOrder();
             leftList.ClearSelection();
             foreach (int i in selectIndex)
             {
                 ListItem li = rightList.Items[i];
-                leftList.Items.Add(li);
+                ReturnToLeft(li, order);
             }
             for (int i = 0; i < selectIndex.Length; i++)
             {
@@ -170,6 +287,7 @@
     }
     protected void toRightAll_Click(object sender, EventArgs e)
     {
+        RememberOrder();
         // The selection flag is reset so the moved items do not arrive highlighted. The list is
         // cleared only after the loop because removing items inside the foreach would break its
         // enumeration.
@@ -183,10 +301,11 @@
     }
     protected void toLeftAll_Click(object sender, EventArgs e)
     {
+        List<ListItem> order = RememberOrder();
         foreach (ListItem li in this.rightList.Items)
         {
             li.Selected = false;
-            this.leftList.Items.Add(li);
+            ReturnToLeft(li, order);
         }
 
         this.rightList.Items.Clear();
